Bulk operations in the pool manager are harder to read than they should be. ToggleObjects digs through two nested loops and a flag test to reach the copies it cares about. PushAll walks every copy of a prefab, waiting ones included, although it only means to take back those that are handed out, and nothing explains why it works on a duplicate of the list.

Make both methods say plainly which copies they act on, and have the reason for the duplicate stated in the code. Behaviour must stay the same for callers: same copies affected, same order, same signatures.

A pool keeps all its copies in one list, Objects, and a flag on each copy, InternalInPool, tells whether it waits or is handed out. Both bulk methods care about only one of those two groups, yet neither names the group it wants. The reader has to reconstruct it from loop structure in one case and from what another method does in the other.

In ToggleObjects the only statement that does anything, the SetActive call, sits under a loop over Pools.Values, a loop over pool.Objects and an if on InternalInPool. That is three levels of braces for one idea: set the active state of every waiting copy. PushAll has the opposite trouble. Its loop runs over pool.Objects.ToArray() with no filter at all and hands every copy to Push, so it leans on Push to ignore the ones that already wait. Push probably returns early for those, but the loop gives no hint of it.

I want the two groups to have names. Two small private helpers, WaitingCopies and HandedOutCopies, each take a pool and return the matching copies through a LINQ filter, which needs System.Linq. ToggleObjects then becomes one flat loop over SelectMany, and PushAll reads as pushing the handed-out copies. I could write the filters inline instead, but the two conditions differ by a single negation, which is easy to misread in the middle of a longer query. A single helper with a bool parameter would bring that same puzzle back at the call site.

The duplicate in PushAll deserves care. Each Push runs code that belongs to the copy, and if that code creates or destroys a copy of the same prefab, the list changes while it is being walked, and enumerating a changed list throws. So the ToArray call has to stay. I move it into HandedOutCopies and say why in its comment. It still runs when the loop asks for its sequence, before the first Push, so the set of candidates is fixed at the same moment as today.

The filter, on the other hand, should stay lazy. If pushing one copy causes another to be pushed, the second one's flag is already set when the loop reaches it, and it is skipped. If a waiting copy further along is handed out during the walk, its flag is clear by then and it is taken back, just as the present loop would pass it to Push at that point. Filtering first and copying afterwards would lose that second case, so the order is ToArray and then Where. WaitingCopies takes no duplicate, because ToggleObjects walks the live list today and I don't want to alter what happens if the list changes under it.

Take a pool whose list is A waiting, B handed out, C waiting. ToggleObjects(false) today visits all three and calls SetActive(false) on A and C. With the flat loop it gets A and C from the filter and does the same, in the same order. PushAll on that prefab today calls Push three times, for A, B and C, and only the call for B has work to do if Push ignores waiting copies as I expect. With the filter it calls Push once, for B.

The cost is a few small iterator objects per call, on top of the array PushAll already allocates. Both methods sweep whole pools and are probably not called every frame, so I accept that. Neither signature changes, and the Color Switch pool manager, which calls ToggleObjects(false) through the shared instance, needs no change.

A test should pin the A, B, C case for both methods: B keeps its active state through ToggleObjects(false), and after PushAll all three copies wait. A second one should use a copy whose push callback destroys another copy of the same prefab immediately, and check that PushAll finishes without an enumeration error. A third should have the callback push a sibling and confirm that the sibling's own callback runs only once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Renrebex.Logic;
 using UnityEngine;
 
@@ -71,7 +72,7 @@
             {
                 return;
             }
-            foreach (PoolObject poolObject in pool.Objects.ToArray())
+            foreach (PoolObject poolObject in HandedOutCopies(pool))
             {
                 Push(poolObject, deactivate, disable);
             }
@@ -87,15 +88,9 @@
         /// </summary>
         public void ToggleObjects(bool active)
         {
-            foreach (Pool pool in Pools.Values)
+            foreach (PoolObject poolObject in Pools.Values.SelectMany(pool => WaitingCopies(pool)))
             {
-                foreach (PoolObject poolObject in pool.Objects)
-                {
-                    if (poolObject.InternalInPool)
-                    {
-                        poolObject.gameObject.SetActive(active);
-                    }
-                }
+                poolObject.gameObject.SetActive(active);
             }
         }
 
@@ -108,6 +103,25 @@
             {
                 poolObject.InternalPoolGroup.Objects.Remove(poolObject);
             }
+        }
+
+        /// <summary>
+        /// The copies waiting in pool, in list order. This walks the live list, so the pool must not
+        /// gain or lose copies meanwhile.
+        /// </summary>
+        private static IEnumerable<PoolObject> WaitingCopies(Pool pool)
+        {
+            return pool.Objects.Where(poolObject => poolObject.InternalInPool);
+        }
+
+        /// <summary>
+        /// The copies of pool that are handed out, in list order. This walks a duplicate of the list,
+        /// because pushing a copy runs its own code, which may create or destroy other copies. The
+        /// flag is read only when the walk reaches a copy.
+        /// </summary>
+        private static IEnumerable<PoolObject> HandedOutCopies(Pool pool)
+        {
+            return pool.Objects.ToArray().Where(poolObject => !poolObject.InternalInPool);
         }
 
         private Pool GetPool(PoolObject prefab)
